A binder can attach handlers to property changes but cannot detach a single one before the whole binding ends. Some binders subscribe to objects reached through the frame, such as a nested scrollable part. When that object is replaced mid-binding, the old one keeps calling the binder's handler and keeps the binder alive until the binding ends. Binder authors need a way to drop one property subscription, or every subscription on a given source, while the binding is still running. Later re-subscription must work, and the final unbind must not detach anything twice.

Today `BindingController` keeps a private list of tuples, each holding the source, the property name, the handler the binder passed in, and the `PropertyChangedEventHandler` wrapper that was actually attached to `source.PropertyChanged`. `SubscribeOnPropertyChanged` skips the call when an entry with the same source, name and handler already exists. Otherwise it builds a wrapper that filters on `args.PropertyName`, attaches it and records the entry. The only place that detaches anything is the base `Unbind`. It walks the whole list, removes every wrapper from its source and clears the list. `EndBinding` calls `Unbind` when `NeedUnbind` is true.

So a subscription lasts the whole binding or nothing. That is fine while binders only subscribe to `Frame` itself, which is fixed for the binding's lifetime. But binders also subscribe to other objects. One binder subscribes to a `virtualScrollable` for `Enabled`, and that object is probably taken from the frame rather than being the frame. If such a nested object is swapped while the binding runs, the binder can subscribe to the new one, but the old one still holds the wrapper. Every time the old object raises `Enabled`, the binder's handler runs and probably acts on state that no longer matches. The old object also keeps a reference to the binder through the closure until `EndBinding`.

The binder cannot fix this on its own. The wrapper is created inside `SubscribeOnPropertyChanged` and never handed back, so the binder has nothing to pass to `-=`. It could keep its own copy of the wrapper by not using the helper at all, but that gives up the duplicate check and the automatic cleanup in `Unbind`. That cleanup is the reason the helper exists.

I want two protected methods next to the subscribe helper, named as its counterpart, `UnsubscribeFromPropertyChanged`. The first takes the same three arguments as the subscribe call. It finds the matching entry by source, name and handler, using the same equality test the duplicate check already uses. It detaches the stored wrapper, removes the entry and returns whether anything was found. The second takes only a source and drops every entry for that source, returning how many it detached. That is the shape the swapped-object case needs: the binder does not have to remember which properties it watched on the old object.

I also considered returning an `IDisposable` token from `SubscribeOnPropertyChanged`. It is neat, but it changes the signature of a method many binders call as a statement. It also forces each binder to store tokens, which the list inside the base class already does. Lookup by the same triple matches how the duplicate check identifies a subscription, so I keep the model consistent.

The detach step is now needed in three places: `Unbind` and both new methods. I move the `-=` into a small private static `Detach` that takes the tuple. `Unbind` keeps its behaviour exactly: it still detaches every remaining entry and clears the list. Entries that were already unsubscribed are gone from the list, so `Unbind` never detaches them a second time. A second `-=` of a delegate that is no longer attached is harmless on a standard event, but relying on that for custom event accessors would be sloppy. The doc comment on `Unbind` says it detaches "the handlers added through SubscribeOnPropertyChanged". After this change that is only true of the ones still attached, so I reword it. I also mention the early removal in the subscribe helper's summary.

In the source-wide overload I walk the list backwards by index, so `RemoveAt` does not shift entries I have yet to visit. The single-entry overload uses `FindIndex` and `RemoveAt`. Neither uses LINQ `Where` plus `RemoveAll` with side effects, which would mix detaching into a predicate. Both work on the `_subscriptions` list only. They do not touch `View`, `Frame` or `IsBinded`, so calling them outside a binding is harmless: unless `NeedUnbind` is false, the list is empty and they return false or 0.

Delegate equality needs care, and the test should pin it down. The match uses `x.Handler == handler`, exactly as the duplicate check does. A method group such as `OnTextChanged` produces equal delegates on each use, so subscribing with `OnTextChanged` and unsubscribing with `OnTextChanged` matches. A lambda written inline in both calls produces two different instances, so the three-argument overload returns false. The source-only overload still removes it. I note this in the doc so a binder author is not surprised.

Here is an example with the current lines. A binder subscribes source A for "Enabled" with handler H, then the frame replaces A with B and the binder subscribes B for "Enabled" with H. The list has two entries. A raising "Enabled" still calls H, and B raising "Enabled" also calls H. With the new lines, the binder first calls the source-only overload with A. It returns 1, A's event loses the wrapper and the list holds only B's entry. A raising "Enabled" calls nothing, and `EndBinding` later detaches only B's wrapper.

Re-subscription is the second example. After unsubscribing (A, "Enabled", H) through the three-argument overload, which returns true, a new `SubscribeOnPropertyChanged(A, "Enabled", H)` is not swallowed by the duplicate check, because the entry is gone. A fresh wrapper is attached and recorded. Under the current code that sequence is impossible, since there is no removal at all.

There is one edge case around timing. A handler may unsubscribe itself from inside its own callback. The event's invocation list is a snapshot taken when the source raises, so the current notification completes normally and later ones no longer reach the handler. The removal only touches our list, which is not being enumerated at that moment. The one enumeration, in `Unbind`, does not call handlers. Subclasses that override `Unbind` and call `base.Unbind()` see no difference.

A test should cover these cases. It should show that the three-argument removal returns true once and false on a repeat. It should check that the source-wide removal returns the number of entries for that source and leaves other sources attached. It should confirm that `EndBinding` after a partial removal leaves no listener on any source, and that inline lambdas do not match in the three-argument form. No other file needs changes, and existing binders compile unchanged because nothing public or protected is renamed or re-typed.

@@ -45,20 +45,22 @@
         protected abstract void Bind();
 
         /// <summary>
-        /// Detaches the handlers added through SubscribeOnPropertyChanged.
+        /// Detaches the handlers added through SubscribeOnPropertyChanged that are still attached;
+        /// handlers already removed through UnsubscribeFromPropertyChanged are not touched again.
         /// </summary>
         protected virtual void Unbind()
         {
             foreach (var subscription in _subscriptions)
             {
-                subscription.Source.PropertyChanged -= subscription.Listener;
+                Detach(subscription);
             }
             _subscriptions.Clear();
         }
 
         /// <summary>
         /// Calls the handler whenever the source reports the property; subscribing the same
-        /// handler again for the same property adds nothing.
+        /// handler again for the same property adds nothing. The handler can be removed before the
+        /// binding ends through UnsubscribeFromPropertyChanged, e.g. when the source is replaced.
         /// </summary>
         protected void SubscribeOnPropertyChanged(INotifyPropertyChanged source, string propertyName, Action handler)
         {
@@ -76,6 +78,45 @@
             };
             source.PropertyChanged += listener;
             _subscriptions.Add((source, propertyName, handler, listener));
+        }
+
+        /// <summary>
+        /// Detaches the handler added through SubscribeOnPropertyChanged for the given source and
+        /// property. Handlers are matched by delegate equality, so a method group matches itself
+        /// while two separately written lambdas do not. Returns false when nothing matched.
+        /// </summary>
+        protected bool UnsubscribeFromPropertyChanged(INotifyPropertyChanged source, string propertyName, Action handler)
+        {
+            var index = _subscriptions.FindIndex(x => x.Source == source && x.Name == propertyName && x.Handler == handler);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Detach(_subscriptions[index]);
+            _subscriptions.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every handler added through SubscribeOnPropertyChanged for the given source,
+        /// whatever the property. Returns the number of handlers detached.
+        /// </summary>
+        protected int UnsubscribeFromPropertyChanged(INotifyPropertyChanged source)
+        {
+            var removed = 0;
+            for (var i = _subscriptions.Count - 1; i >= 0; i--)
+            {
+                if (_subscriptions[i].Source != source)
+                {
+                    continue;
+                }
+
+                Detach(_subscriptions[i]);
+                _subscriptions.RemoveAt(i);
+                removed++;
+            }
+            return removed;
         }
 
         protected void RunOnUIThread(Action action)
@@ -109,5 +150,10 @@
             View = null;
             Frame = null;
         }
+
+        static void Detach((INotifyPropertyChanged Source, string Name, Action Handler, PropertyChangedEventHandler Listener) subscription)
+        {
+            subscription.Source.PropertyChanged -= subscription.Listener;
+        }
     }
 }
